The hover flag that other scripts read does not always follow its own limits. While the FLIR view is active, the button is hidden and the whole hover check is skipped. If the helicopter crashes or the rotor spins down in FLIR, hover stays on until the player leaves that view.

The click rule is also out of step with the switch-off rule. It accepts a rotor speed above 0.35, but anything below 0.45 is cleared again in the same frame.

Hover should switch off on a crash or a low rotor in every view. A click should only ever turn it on under the same limits that keep it on.

Today `Update` wraps everything in `if (Flir_script.inFlir == false)`. That includes the rule that clears `hoverIsOn` when `helicopter_script.rotor_Velocity < 0.45f` or `helicopter_script.crashedHelicopter == true`. The else branch only disables the texture. So while the FLIR view is up, nothing here ever clears the flag.

The flag is static and shared. The helicopter script branches on `Hover.hoverIsOn == true`, and so do a couple of note and view scripts. A crash in FLIR would therefore probably leave those scripts behaving as if hover were still engaged. That would hold until the player switches back and the check finally runs. This contradicts the class summary, which says the flag drops back to off "whenever" the rotor is slow or the helicopter has crashed.

The second weakness is in the click handler. It turns hover on when `rotor_Velocity > 0.35f` and `groundHit.distance > 1`. The off rule then runs later in the same frame with its 0.45 limit. Any rotor speed between 0.35 and 0.45 is therefore set and cleared at once. The existing comments even spell this out with 0.40 as the example. The 0.35 limit is effectively dead, and the crash state is not considered at click time at all.

Both problems have one root: the limits that allow hover are not stated in one place and not applied unconditionally. I want a single private predicate that says whether the rotor and crash state allow hover: `rotor_Velocity >= 0.45f` and `crashedHelicopter == false`. That is the exact negation of the existing off condition, so the switch-off behaviour for a visible button does not move by a hair. The enforcement moves to the very top of `Update`, before the FLIR test, so it runs every frame in every view. The click handler then asks the same predicate, still combined with the ground distance check, before setting the flag.

I considered copying the off block into the FLIR else branch instead. That would fix the first issue but keep the duplicated, drifting limits that caused the second. I also considered raising 0.35 to 0.45 inline in the click test. That repeats the constant a second time, and a future tweak of one copy would bring the mismatch back. One predicate keeps the rule in one spot. I leave the ground distance check only on the turn-on path, because today it never switches hover off and nothing asks for that.

Running the enforcement first rather than last also changes the frame on which the texture catches up. Previously the texture was chosen from the state before the off check, so after a rotor spin-down the button showed `hoverOn` for one more frame. Now the off branch is taken in the same frame, and `hoverOff` is shown immediately.

A click in that frame behaves differently on the surface but ends the same way. It lands in the off branch and plays the sound. It then tries to turn hover on and is refused, leaving the flag false, just as the old on-branch click plus the off check did. The comment that the sound plays even when the turn-on is refused stays true. The comment describing the 0.35/0.45 same-frame undo becomes false and has to be replaced. The trailing comment about overriding a same-frame turn-on goes away with the block it described, and the class summary has to state the new limits and the FLIR case.

Take a concrete case: rotor 0.40, ground distance 5, not crashed, click on the button. Under the present lines, the flag is set because 0.40 > 0.35, then cleared because 0.40 < 0.45, ending false. Under the new lines, the predicate is false at the top and again at the click, so the flag is never set, also ending false. The observable result for other scripts is identical, but the momentary true is gone. At exactly 0.45 both versions turn hover on, since 0.45 is not below 0.45 and passes `>= 0.45f`.

Now take hover on, `inFlir` true, and the helicopter crashing. Today `hoverIsOn` stays true for as long as FLIR is active. With the change it becomes false on the first `Update` after the crash, while `guiTexture.enabled` is still set false as before.

Existing callers keep working. The flight tests that assert `hoverIsOn` becomes true after a click must already use a rotor speed of at least 0.45 with no crash, or the old off check would have cleared it. Their texture assertion after the next frame still sees `hoverOn`. New tests should pin down three things. First, a crash or a rotor below 0.45 clears the flag while `inFlir` is true and the texture stays disabled. Second, a click at 0.40 leaves the flag false. Third, a click at 0.45 with ground distance above 1 turns it on. A further case worth covering is a click while crashed with a fast rotor, which must leave it off.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Draws a clickable hover button while Flir_script.inFlir is false and keeps the shared hoverIsOn
-/// flag. A click toggles the flag, but it turns on only when rotor speed is above 0.35 and ground
-/// distance is above 1. The flag drops back to off whenever rotor speed falls below 0.45 or the
-/// helicopter has crashed.
+/// flag. A click toggles the flag, but it turns on only when rotor speed is at least 0.45, the
+/// helicopter has not crashed and ground distance is above 1. The flag drops back to off whenever
+/// rotor speed falls below 0.45 or the helicopter has crashed, also while the FLIR view hides the
+/// button.
 /// </summary>
 [System.Serializable]
 public class Hover : UnityEngine.MonoBehaviour
@@ -45,6 +46,14 @@
 
     public virtual void Update()
     {
+        // Hover limits are enforced every frame, also while the FLIR view hides the button, so
+        // other scripts never see the flag on after a crash or a rotor spin-down. Running this
+        // first also lets the button show the right texture in the same frame.
+        if (!this.RotorAllowsHover())
+        {
+            hoverIsOn = false;
+        }
+
         if (Flir_script.inFlir == false)
         {
             this.guiTexture.enabled = true;
@@ -56,10 +65,9 @@
                     // The click sound plays even when the conditions below refuse to turn hover
                     // on.
                     this.audio.Play();
-                    // The off check below runs later in the same frame, so a rotor speed between
-                    // 0.35 and 0.45 is undone at once. For example, at 0.40 the flag is set here
-                    // and then cleared by the 0.45 test.
-                    if (helicopter_script.rotor_Velocity > 0.35f && Dashboard_Gauges_Script.groundHit.distance > 1)
+                    // Hover turns on only under the same rotor and crash limits that switch it
+                    // off, so a click never sets a flag that would be cleared straight away.
+                    if (this.RotorAllowsHover() && Dashboard_Gauges_Script.groundHit.distance > 1)
                     {
                         hoverIsOn = true;
                     }
@@ -74,16 +82,17 @@
                     hoverIsOn = false;
                 }
             }
-
-            // Runs after the click handling, so it overrides a turn-on made in this same frame.
-            if (helicopter_script.rotor_Velocity < 0.45f || helicopter_script.crashedHelicopter == true)
-            {
-                hoverIsOn = false;
-            }
         }
         else
         {
             this.guiTexture.enabled = false;
         }
     }
+
+    // True while the rotor is fast enough and the helicopter is intact, the only state in which
+    // hover may be on.
+    private bool RotorAllowsHover()
+    {
+        return helicopter_script.rotor_Velocity >= 0.45f && helicopter_script.crashedHelicopter == false;
+    }
 }
